Table of contents titles read from a navigation document do not match what the book shows. Words marked up separately run together, so a numbered chapter comes out as "1Intro". A title wrapped in the source keeps its line break and indentation, and an entry whose label is an image gets an empty title. We want each title to read as one clean line: spaces between words kept, line breaks and runs of whitespace reduced to single spaces, image alternative text included, and the entry's title attribute used when nothing else gives a label. Levels, order and link targets must stay as they are.

The title of an entry is currently `link.InnerText.Trim()`. That is the concatenated text of everything inside the `a` or `span`, with whitespace cut from the two ends only. For a plain one-line link it is exactly right. It goes wrong as soon as the label contains markup, a source line break or an image, and navigation documents are allowed to contain all three.

The least obvious fault starts before the title is read. The `XmlDocument` is loaded with its default whitespace setting, which drops text nodes made only of whitespace. Take `<a href="c1.xhtml"><span>1</span> <span>Intro</span></a>`: the space between the spans is a node of its own, so it is gone once `doc.Load` returns, and `InnerText` yields "1Intro". No work on the string afterwards can recover that space, so `PreserveWhitespace` has to be true before the load.

The opposite problem is whitespace that survives when it should not. If a link holds "Chapter One", then a newline and twelve spaces, then "The Start", `Trim` leaves the middle alone and the title carries a newline and the indentation into the list. A browser would show a single space there. Preserving whitespace makes this more common, because indentation between child elements now reaches the title too, so the two changes only make sense together.

Collapsing could be done over everything `char.IsWhiteSpace` accepts, but that is too broad. It includes the no-break space and the ideographic space, which authors put into titles on purpose, for instance between a Japanese chapter number and its name. I split only on space, tab, carriage return and newline, and join the pieces with one space. A final `Trim` stays, so a no-break space at either end is still removed, as it is today.

Images need a walk of the tree, since `InnerText` never looks at attributes. For `<a href="p1.xhtml"><img src="p1.png" alt="Part One"/></a>` the present line gives an empty string, and the reader is left with a blank row that still links somewhere. Walking the children and appending the `alt` value where the `img` stands gives "Part One", and it keeps the order right when an image sits between pieces of text.

I considered putting a space on each side of the alternative text and decided against it. A decorated initial with alt "O" followed directly by "nce" should read "Once", and where the author did leave a space in the source, it is now preserved anyway. A `br` is different: it always separates what is on either side, so it contributes a space. "Part One<br/>The Start" gives "Part OneThe Start" under the present line and "Part One The Start" afterwards.

Some embedded content offers no text at all, and the `title` attribute of the link or span is the natural place for the label then. I use it only when the collected text is empty after tidying, so a tooltip never replaces a visible label. It goes through the same tidying. If it is missing as well, the title remains an empty string, as now, and the entry is still added with its source; dropping it would shift the positions of everything after it.

The walk must otherwise collect what `InnerText` collects. That means text, CDATA and both kinds of whitespace node, with recursion into elements and into entity references, because the text of an entity declared in the document hangs below the reference node. Comments and processing instructions contribute nothing to `InnerText`, and they match no case in the switch, so they stay out of titles.

Keeping whitespace also puts extra nodes among the children of lists and list items. Elements are chosen by local name, as the opening comment says of `FirstChild`, and a whitespace node is called "#whitespace", so it cannot be taken for an `ol`, `li`, `a` or `span`. The `Level` and `Source` assignments beside the title are untouched, and the numbering should be unaffected for the same reason. The extra nodes cost a little memory, which is negligible for a document of this kind.

Callers see a difference only in titles. `EPUBParser` creates a `NavParser` and calls `parser()`, and that call keeps its shape. An existing test also parses a `nav.xhtml` through it; its expectations probably use simple one-line labels, which come out identical, but that is worth checking. The opening comment and the class summary should both state how a title is formed, since it is no longer simply the element's text.

New tests should pin down the two spans giving "1 Intro", a label wrapped across lines giving one line, an image-only link giving its alternative text, and a `br` giving a space. One more should show the `title` attribute used for an image without `alt` and ignored when there is visible text. A label with an ideographic space inside should come through unchanged, and a document indented between its list items should still give the same levels, order and sources.

@@ -3,9 +3,13 @@
  * collections and the counter, loads the file, takes the first nav typed toc and passes its first
  * ol to readList. readList walks each li depth first, so tocList keeps document order with Level 1
  * at the top, and parsedTOC keys run 1, 2, 3 in that same order. FirstChild checks direct children
- * only, by local name.
+ * only, by local name. readLabel makes the title of an entry from its a or span: collectText
+ * gathers the text with the alt of each img in place, tidy brings it onto one line, and the title
+ * attribute stands in when nothing is left. The file is loaded with its whitespace, so the list
+ * nodes also have whitespace children, which no name check matches.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using WinOfflineReader.Model;
 
@@ -14,11 +18,13 @@
     /// <summary>
     /// Reads an EPUB 3 navigation document (EPUBModel.tocPath): the links of its toc nav, nested
     /// lists giving the levels, into EPUBModel.parsedTOC (position to href) and the flat
-    /// EPUBModel.tocList.
+    /// EPUBModel.tocList. Titles are single lines and include the alternative text of images.
     /// </summary>
     class NavParser
     {
         private const string OpsNamespace = "http://www.idpf.org/2007/ops";
+        // Only the white space of markup: no-break and ideographic spaces are part of a title.
+        private static readonly char[] MarkupSpace = { ' ', '\t', '\r', '\n' };
         private int index;
 
         public void parser()
@@ -29,6 +35,8 @@
             XmlDocument doc = new XmlDocument();
             // Navigation documents are XHTML and may name the XHTML DTD; it is not fetched.
             doc.XmlResolver = null;
+            // Otherwise the space between two inline elements of a label is lost on loading.
+            doc.PreserveWhitespace = true;
             doc.Load(EPUBModel.Instance.tocPath);
             XmlNode tocNav = null;
             foreach (XmlNode nav in doc.GetElementsByTagName("nav"))
@@ -70,7 +78,7 @@
                     index++;
                     NavPoint point = new NavPoint();
                     point.Level = level;
-                    point.Title = link.InnerText.Trim();
+                    point.Title = readLabel(link);
                     // A missing href becomes an empty source, not null.
                     point.Source = link.Attributes["href"] == null ? "" : link.Attributes["href"].Value;
                     EPUBModel.Instance.tocList.Add(point);
@@ -82,6 +90,65 @@
                     readList(subList, level + 1);
                 }
             }
+        }
+
+        private static string readLabel(XmlNode link)
+        {
+            StringBuilder text = new StringBuilder();
+            collectText(link, text);
+            string label = tidy(text.ToString());
+            if (label.Length == 0)
+            {
+                // Content without any text of its own is described by the title attribute.
+                XmlAttribute title = link.Attributes["title"];
+                if (title != null)
+                {
+                    label = tidy(title.Value);
+                }
+            }
+            return label;
+        }
+
+        private static void collectText(XmlNode node, StringBuilder text)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        if (child.LocalName == "img")
+                        {
+                            // No space is added around it: the image may be the initial of a word.
+                            XmlAttribute alt = child.Attributes["alt"];
+                            text.Append(alt == null ? "" : alt.Value);
+                        }
+                        else if (child.LocalName == "br")
+                        {
+                            text.Append(' ');
+                        }
+                        else
+                        {
+                            collectText(child, text);
+                        }
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The text of a declared entity hangs below its reference.
+                        collectText(child, text);
+                        break;
+                }
+            }
+        }
+
+        private static string tidy(string text)
+        {
+            string[] words = text.Split(MarkupSpace, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim();
         }
 
         private static XmlNode FirstChild(XmlNode node, string localName)
